The jetpack still reaches its physics body and its sounds through the old component shortcut properties (`rigidbody2D`, `audio`) and a `typeof` lookup for the hinge. Newer engine versions no longer provide these shortcuts, so the script is tied to an old engine. Each call also hides a fresh component lookup, several times a frame. The flame sound in particular is reached in a roundabout and inconsistent way. Please move the jetpack onto the current component access style. Thrusting, idling, detaching, exploding and stopping must look and sound exactly as they do now.

The jetpack reaches its components in three different ways. FixedUpdate and Disconnect go through `this.rigidbody2D`. Explode reaches the spawned explosion's source through `explosion.audio`. Thrust and Stop go through `this.flameSound.audio`, even though `flameSound` is already declared as an `AudioSource`. Disconnect removes the hinge with `GetComponent( typeof(HingeJoint2D) )`, which returns a plain `Component` and only works because `Destroy` accepts any object. All of these are the older ways of getting at components.

The shortcut properties are the real liability. Later engine versions drop them, and code that uses them stops compiling there. Even where they still work, each one is a component lookup in disguise. FixedUpdate reads `this.rigidbody2D` on every physics step once the pack is loose. Thrust is called every frame by the player, in both the thrusting and idle branches. Each call reads `this.flameSound.audio` four times, two reads for pitch and two for volume.

The flame sound case is also confusing to read. `flameSound.audio` asks the object that `flameSound` sits on for its audio source. When that object carries a single source, which is probably how the inspector field is set up, that source is `flameSound` itself. So the extra hop adds nothing. Stop mixes both forms in consecutive lines: it sets the clip through `this.flameSound.audio.clip` but the volume and loop flag through `this.flameSound` directly. A reader can easily suspect two different sources are involved when there is only one.

For the rigidbody I cache the component once in a new private `body` field. The file already has an empty `Start`, but I look the body up in a new `Awake` and leave `Start` as it is. Disconnect and Explode are public, and Explode is driven from the machine gun. Awake runs as soon as the object is created, while Start waits for the first frame the script is enabled. Caching in Awake means the field is set before any outside caller can possibly reach Disconnect. The field is private, so nothing else in the program can depend on it.

I considered not caching and writing `GetComponent<Rigidbody2D>()` at each use. That would keep the per-step lookup in FixedUpdate, which runs without limit once the pack is detached. The body never changes for the lifetime of the pack: Disconnect only clears the parent, flips `isKinematic`, removes the hinge and adds torque, it never swaps the rigidbody. So caching is safe.

The hinge is destroyed exactly once, inside the `!this.isDisconnected` guard. A single `this.GetComponent<HingeJoint2D>()` call at that spot is enough, and caching it would buy nothing. The generic form returns the typed joint, and `Destroy` receives the same object as before.

In Explode the spawned explosion gets a local `AudioSource` fetched with `GetComponent<AudioSource>()`. The following three lines then use that local instead of repeating `explosion.audio` three times. I keep the existing order: clip assignment, `Play`, then the random pitch. Moving the pitch before `Play` could be argued for, but that would change behaviour, and this change is only about how the components are reached.

In Thrust and Stop I drop the `.audio` hop and use `flameSound` directly. The arithmetic stays exactly the same. Take a first thrusting frame at 60 fps with pitch at the idle level of 0.85. The lerp factor is `Time.deltaTime*speed`, about 0.167, so pitch moves to 0.85 + 0.15·0.167 ≈ 0.875 whether it is written through `flameSound.audio.pitch` or `flameSound.pitch`. On an idle frame with volume at 1, volume becomes 1 + (0.6 − 1)·0.167 ≈ 0.933 either way. In Stop, the clip becomes `Globals.data.sounds.jetEngineEmpty` with volume 0.4 and looping off, on the same source that is then played.

Edge cases. If the jetpack object had no `Rigidbody2D`, the old `rigidbody2D` property returned null and FixedUpdate or Disconnect would throw. With the cached field, `body` is null and the same calls throw the same way, so nothing is hidden or newly broken. A prefab whose explosion lacks an audio source behaves the same as well: the local is null and the clip assignment throws, just as `explosion.audio.clip` did. The only possible difference is a flame object with more than one audio source, where `.audio` would have picked the first one rather than the assigned field. That configuration would already be a bug in the scene, since the inspector field says which source is meant. The setup probably does not have it, but the prefab is worth a glance.

Nothing public changes. `Jetpack.thrustFlag` is still static and written by Thrust, so the head's check against it keeps working. The player still calls `Thrust(true)`, `Thrust(false)` and `Stop()` with the same signatures. The machine gun still calls `Explode()`, and the scene setup that builds a `Jetpack` limb with a rigidbody still provides the component that Awake caches. The existing comments still hold: the FixedUpdate note about relative force after the torque, and the Disconnect note about removing the hinge. I leave the untouched oddities, such as `thrustTimer` never being read, exactly as they are, because they are outside this purpose.

To test this, run the pack through its lifecycle in play mode. Holding thrust should grow the flame toward scale 6 and raise pitch and volume toward 1. Releasing should snap the flame to scale 1 and ease toward 0.85 pitch and 0.6 volume. Pressing A should detach the pack, spin it with torque −10 and keep pushing it along its up axis with force 20. Explode should play the small explosion clip at a pitch between 0.9 and 1.1. Stop should play the empty-engine clip once at volume 0.4. A simple check can also confirm that `body` is non-null right after the object is instantiated, before its first frame.

The result is a script in which every component is reached through the typed `GetComponent<T>()` form or a field already typed as that component. It compiles without the removed shortcuts, and it does one lookup per component where it used to do several per frame.

@@ -20,6 +20,11 @@
 
 	private bool isDisconnected;
 
+	/// <summary>
+	/// The pack's own physics body, looked up once in Awake.
+	/// </summary>
+	private Rigidbody2D body;
+
 	private bool oldThrustVal;
 	private float thrustTimer;
 
@@ -28,6 +33,12 @@
 	/// value.
 	/// </summary>
 	public static bool thrustFlag;
+
+	public void Awake(){
+		// Looked up once here, before any caller can reach Disconnect, instead of going through
+		// the component shortcut properties on every use.
+		this.body = this.GetComponent<Rigidbody2D>();
+	}
 
 	public void Start(){
 	}
@@ -42,14 +53,15 @@
 		// The force is relative to the pack's rotation, so once the torque from Disconnect spins
 		// it, the pack flies wherever its up axis points. It is applied on every physics step with
 		// no limit.
-		if( this.isDisconnected ) this.rigidbody2D.AddRelativeForce( Vector2.up*20);
+		if( this.isDisconnected ) this.body.AddRelativeForce( Vector2.up*20);
 	}
 
 	public void Explode(){
 		GameObject explosion = (GameObject)Instantiate( Globals.data.prefabs.explosion, this.transform.position, Quaternion.identity );
-		explosion.audio.clip = Globals.data.sounds.explosionSmall;
-		explosion.audio.Play();
-		explosion.audio.pitch = Random.Range( 0.9f, 1.1f );
+		AudioSource explosionSound = explosion.GetComponent<AudioSource>();
+		explosionSound.clip = Globals.data.sounds.explosionSmall;
+		explosionSound.Play();
+		explosionSound.pitch = Random.Range( 0.9f, 1.1f );
 
 		if( Globals.gameState != State.gameOver ) Globals.player.Kill();
 
@@ -65,11 +77,11 @@
 
 		if( !this.isDisconnected ){
 			this.transform.parent = null;
-			this.rigidbody2D.isKinematic = false;
+			this.body.isKinematic = false;
 			// With the parent cleared and the body no longer kinematic, removing the hinge leaves
 			// the pack to fall and spin freely.
-			Destroy (this.gameObject.GetComponent( typeof(HingeJoint2D) ));
-			this.rigidbody2D.AddTorque (-10 );
+			Destroy (this.GetComponent<HingeJoint2D>());
+			this.body.AddTorque (-10 );
 			this.isDisconnected = true;
 		}
 	}
@@ -89,8 +101,8 @@
 			// 5*0.167 ≈ 1.83 on the first frame and keeps closing in on 6.
 			this.nozzleFireLf.transform.localScale = Vector3.Lerp( this.nozzleFireLf.transform.localScale, new Vector3( 6, 6, 1 ), Time.deltaTime*speed );
 			this.nozzleFireRt.transform.localScale = Vector3.Lerp( this.nozzleFireRt.transform.localScale, new Vector3( 6, 6, 1 ), Time.deltaTime*speed );
-			this.flameSound.audio.pitch = Mathf.Lerp( this.flameSound.audio.pitch, 1, Time.deltaTime*speed );
-			this.flameSound.audio.volume = Mathf.Lerp( this.flameSound.audio.volume, 1, Time.deltaTime*speed );
+			this.flameSound.pitch = Mathf.Lerp( this.flameSound.pitch, 1, Time.deltaTime*speed );
+			this.flameSound.volume = Mathf.Lerp( this.flameSound.volume, 1, Time.deltaTime*speed );
 		} else {
 			thrustFlag = false;
 			if( this.nozzleFireLf.activeSelf) this.nozzleFireLf.SetActive( false );
@@ -101,8 +113,8 @@
 			// idle sound eases toward pitch 0.85 and volume 0.6.
 			this.nozzleFireLf.transform.localScale = new Vector3( 1, 1, 1 );
 			this.nozzleFireRt.transform.localScale = new Vector3( 1, 1, 1 );
-			this.flameSound.audio.pitch = Mathf.Lerp( this.flameSound.audio.pitch, 0.85f, Time.deltaTime*speed );
-			this.flameSound.audio.volume = Mathf.Lerp( this.flameSound.audio.volume, 0.6f, Time.deltaTime*speed );
+			this.flameSound.pitch = Mathf.Lerp( this.flameSound.pitch, 0.85f, Time.deltaTime*speed );
+			this.flameSound.volume = Mathf.Lerp( this.flameSound.volume, 0.6f, Time.deltaTime*speed );
 		}
 	}
 
@@ -112,7 +124,7 @@
 		nozzleFireIdleLf.SetActive( false );
 		nozzleFireIdleRt.SetActive( false );
 		// The looping flame clip is swapped for the empty-engine clip played once.
-		this.flameSound.audio.clip = Globals.data.sounds.jetEngineEmpty;
+		this.flameSound.clip = Globals.data.sounds.jetEngineEmpty;
 		this.flameSound.volume = 0.4f;
 		this.flameSound.loop = false;
 		this.flameSound.Play();
